The link-bounds test always sets the start link and the end link together, so it never shows that either bound works alone. A crawl with only a start link, or only an end link, should leave the other end of the page open. That needs its own checks.

The test StartLinkAndEndLinkBoundTheLinksTaken registers four images, a.png to d.png. It sets startLinkTextBox to the b.png URL and endLinkTextBox to the c.png URL, crawls once and expects exactly b.png and c.png. That proves both bounds are inclusive when they are used together. It cannot tell whether each bound is applied on its own terms. A start link that also cut everything after it would pass, and so would an end link that only worked when a start link was also present. Users will often fill in just one of the two fields.

I want each bound checked alone as well as together. Other tests in the class already switch a setting between crawls and rely on the remaining settings staying in place, for example the clash-mode radio buttons. So I keep one form and crawl the same page three times into three fresh folders. The alternative is a separate test for each case, but that would repeat the page and image setup for no gain. An empty field clearly means "no bound": every other test leaves both fields at their defaults, and most still save their images. So clearing a field with TextBox.Clear is enough to test the other bound in isolation.

The order of the crawls matters because the fields carry over. The first crawl uses both links. Then I clear the end link, so only the start link at b.png remains. Then I clear the start link and set the end link to b.png. With the same page, the first crawl gives b.png and c.png, as today. The start-only crawl should give b.png, c.png and d.png, dropping only a.png. The end-only crawl should give a.png and b.png, dropping c.png and d.png. Using b.png as the end link in the last crawl also checks again that the end bound is inclusive, at a different position than before.

The existing assertion stays exactly as it is and only moves to the renamed folder variable. The opening comment of the test now also says that each bound works alone, so it still matches what the test checks.

@@ -235,7 +235,8 @@
 		public void StartLinkAndEndLinkBoundTheLinksTaken()
 		{
 			// Start and end links are full image URLs, and both ends are included: b.png through
-			// c.png are taken, and a.png and d.png are dropped.
+			// c.png are taken, and a.png and d.png are dropped. Each bound also works alone,
+			// leaving the other end of the page open.
 			m_site.Page("index.html", "<img src='a.png'><img src='b.png'><img src='c.png'><img src='d.png'>");
 			foreach (string name in new[] { "a.png", "b.png", "c.png", "d.png" })
 			{
@@ -244,11 +245,24 @@
 			OpenDownloadingAll();
 			Get<TextBox>("startLinkTextBox").Text = m_site.Root + "b.png";
 			Get<TextBox>("endLinkTextBox").Text = m_site.Root + "c.png";
-			string folder = NewFolder();
-
-			Crawl(m_site.Root + "index.html", folder);
-
-			Assert.Equal(new[] { "b.png", "c.png" }, Saved(folder));
+			string both = NewFolder();
+			Crawl(m_site.Root + "index.html", both);
+
+			// With the end link cleared, the start link alone drops only what comes before it.
+			Get<TextBox>("endLinkTextBox").Clear();
+			string fromStart = NewFolder();
+			Crawl(m_site.Root + "index.html", fromStart);
+
+			// With the start link cleared and only an end link set, the links after it are
+			// dropped, and the end link itself is still taken.
+			Get<TextBox>("startLinkTextBox").Clear();
+			Get<TextBox>("endLinkTextBox").Text = m_site.Root + "b.png";
+			string toEnd = NewFolder();
+			Crawl(m_site.Root + "index.html", toEnd);
+
+			Assert.Equal(new[] { "b.png", "c.png" }, Saved(both));
+			Assert.Equal(new[] { "b.png", "c.png", "d.png" }, Saved(fromStart));
+			Assert.Equal(new[] { "a.png", "b.png" }, Saved(toEnd));
 		}
 
 		[Fact]
